The one-day stock recap is hard to check, because several of its figures are worked out more than once. The head-office in-transit figure is first built from one set of transaction types, then thrown away and replaced. Some branches on the counterpart type do exactly the same thing on both sides, and the open-quantity arithmetic is written out three times. A reader cannot tell which types and statuses really count. Each of these figures should be worked out once, with its transaction types and statuses plain to see. Every amount in the returned recap must stay exactly as it is today.

The trouble shows most clearly at OTW_STOCKHO. The present code assigns it a sum of six lookups, covering types 018, 005 and 006 in statuses 2 and 3. Straight after that, an if/else on the counterpart type code assigns it again, and both branches read the same thing: type 016 in status 2. The six-term sum therefore never reaches a caller. Anyone checking the recap against the ledger is likely to read the first expression, believe it, and end up with the wrong set of types.

The same habit appears twice more. HUTANG_PIUTANG_EKS is set by two if statements, one for "001" and one for everything else, and their right-hand sides are identical. The agent open quantity has two blocks with opposite type conditions and the same null check, and the arithmetic inside them matches term for term. A difference between counterpart types is suggested where none exists, and a correction made in one block but not in its twin would quietly create one.

The second cause is the length of each lookup. Every in-transit term repeats the whole filter on type, CIF, currency and status, then the select, the default and the first row. OTW_STOCK needs seven of these and InOTW_STOCKHO needs eight. The only parts that vary are the type code and the status, and those are the parts that are hard to pick out. I want the varying parts to be nearly all that is left on the line.

So I put the in-transit lookup in one private static method that takes the rows, the CIF id, the currency, one status and any number of type codes. It adds up the first matching amount for each code and counts 0 where there is no match. OTW_STOCK becomes one call with status 2 and its seven codes. InOTW_STOCKHO becomes four calls, one per status: 016, 005 and 006 for statuses 1 and 4, and 016 alone for statuses 2 and 3.

I consider replacing the separate lookups with one filter over a set of codes and a plain sum of everything that matches. That would be shorter, but it is a different calculation. The present terms take only the first matching row for each type and status, so a second row for the same key is ignored, while a plain sum would include it. Whether the query can return two such rows depends on the repository and would have to be checked there. This work must not move any amount, so I keep the first-row rule for each code.

The discarded OTW_STOCKHO sum raises a question of intent: perhaps somebody meant 018, 005 and 006 to count. I do not try to settle that here. What callers receive today is the 016 amount, REKAP includes OTW_STOCKHO, and changing it would shift the recap totals. Dropping the unused sum records the behaviour that is really in force. If the business rule turns out to be different, changing one short line is easier than untangling two competing assignments.

An example with values makes this concrete. Take one CIF and one non-base currency with in-transit rows in status 2 only: type 016 with 40, type 018 with 100 and type 005 with 25. Under the present lines OTW_STOCKHO is first 125 and then overwritten with 40. Under the new lines it is set once, to 40. OTW_STOCK is 25 both before and after, because 005 is among its seven codes and 016 and 018 are not. InOTW_STOCKHO is 40 in both versions, coming from the 016 term for status 2.

For the open quantities I add a second private static method that takes a balance list and a currency and returns the BUY remainder minus the SELL remainder. The present code reads QTY and Exec_QTY in two separate lookups with the same filter, so both values come from the same first row. Subtracting inside the select gives the same number with one search. Multiplying the SELL part by -1 and adding it is the same as subtracting it, so the intermediate variables are no longer needed.

The numbers in the existing comment still work as a check. BUY 1000 with 400 executed leaves 600, and SELL 500 with 100 executed leaves 400. The present lines turn the 400 into -400 and add it to 600, giving 200; the new method returns 600 - 400, also 200. If there is no SELL row, the SELL part is 0 and both versions give 600. If a second BUY row for 50 follows the first, neither version looks at it.

The conditions around those blocks need care. The two agent blocks together cover every type code, so what they really test is whether MyUnExecutedBalances is null. The new method makes that test itself and returns 0 for a missing list, which is the value UnExecuted_Agents starts with today. The currency comparison stays as Equals called on the row's Curr_Code, so a row without a currency code behaves as it does now instead of being skipped silently.

The internal balances are slightly different, because their present block also demands type "001". The comments say that this list exists only for those counterparts and is not loaded for the others, so the null test is enough and UnExecuted_Internal remains 0 for other types. This relies on the variable starting as null for each CIF and not carrying over the previous one's list, which is the one surrounding detail to confirm in review. The comment at the loading branch says that later reads of all three lists are guarded by the type check. That stops being true for the internal list, so I reword it to say what now protects each one.

I leave the Ranger and Pribadi reads behind their own type check. Their lists are probably declared outside the CIF loop, in which case a null test could pick up data left over from an earlier CIF. I also leave the cash figures and HUTANG_AGEN_HO alone: they filter on different fields, each is written only once, and bending the in-transit method to fit them would blur its parameters.

Nothing changes for the rest of the program. Both new methods are private, the signature of the recap method stays the same, and the constructor that the container registration and the test project use is not involved. I give the helpers names ending in _OneDay because the class is partial, and a plainer name is more likely to meet an existing member in another part of it.

A test should compare complete recap entries, not the helpers alone. I would seed 016, 018 and 005 rows in status 2 and pin OTW_STOCKHO at the 016 amount, so the discarded sum cannot come back. I would add a duplicate row for one type and status to fix the first-row rule, and run a "001" and a non-"001" counterpart over the same open balances. In that run the agent part should match for both, while internal balances should count only for "001". An end-of-day run for "001" is worth including too, since that is where AGENT_BALANCE flows into REKAP.

@@ -118,8 +118,9 @@
                     MyUnExecutedBalancesInternal = m_TrxRemitanceDRepository.GetUnexecutedBalance_internal_OneDay(cif.OfficeCode,DataDate);
                 }
 
-                // The Ranger, Pribadi and internal lists are not loaded here. Later reads of them
-                // are guarded by the same type "001" check.
+                // The Ranger, Pribadi and internal lists are not loaded here. Later reads of the
+                // first two are guarded by the same type "001" check. The internal list stays null,
+                // which counts as an open quantity of 0.
                 if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001")
                 {
                     MyOfficeTransStockALL_AgentsBuySell = m_ACCTransRepository.GetTransAllAccTypeCode_NewCore_StockTrans_QP_OneDay(cif.OfficeCode, DataDate);
@@ -170,13 +171,7 @@
                         // In-transit stock is the status 2 amount for each of seven transaction
                         // types (013, 001, 002, 017, 004, 005, 006) of this CIF and currency,
                         // added together.
-                        OTW_STOCK = MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "013" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                        + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "001" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                        + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "002" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                        + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "017" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                        + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "004" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                        + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                        + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
+                        OTW_STOCK = SumOTWMutation_OneDay(MyOfficeTransStockALL_OTW, currentcif.Id, currcode, 2, "013", "001", "002", "017", "004", "005", "006");
                         cur_stock.OTW_STOCK = OTW_STOCK;
 
                         if (MyOfficeTransStockALL_OTWBN != null)
@@ -191,32 +186,14 @@
                         cur_stock.LOCKING_OTW = LOCKING_OTW;
 
 
-                        cur_stock.OTW_STOCKHO = MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "018" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "018" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-
-                        if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001")
-                        {
-                            cur_stock.OTW_STOCKHO = MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                        }
-                        else
-                        {
-                            cur_stock.OTW_STOCKHO = MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                        }
+                        cur_stock.OTW_STOCKHO = SumOTWMutation_OneDay(MyOfficeTransStockALL_OTW, currentcif.Id, currcode, 2, "016");
 
                         // Adds up the amounts for type 016 in statuses 1, 2, 3 and 4 and for types
                         // 005 and 006 in statuses 1 and 4. The result feeds HUTANG_HO.
-                        decimal InOTW_STOCKHO = MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 1).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 1).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 1).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 4).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "005" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 4).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "006" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 4).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 2).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
-                            + MyOfficeTransStockALL_OTW.Where(x => x.TransType_Code == "016" && x.CifRegId == currentcif.Id && x.Currency_Code == currcode && x.Status == 3).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
+                        decimal InOTW_STOCKHO = SumOTWMutation_OneDay(MyOfficeTransStockALL_OTW, currentcif.Id, currcode, 1, "016", "005", "006")
+                            + SumOTWMutation_OneDay(MyOfficeTransStockALL_OTW, currentcif.Id, currcode, 4, "016", "005", "006")
+                            + SumOTWMutation_OneDay(MyOfficeTransStockALL_OTW, currentcif.Id, currcode, 2, "016")
+                            + SumOTWMutation_OneDay(MyOfficeTransStockALL_OTW, currentcif.Id, currcode, 3, "016");
 
                         // This CIF's own 005 and 006 account transactions in this currency.
                         decimal HUTANG_AGEN_HO = MyOfficeTransStockALL_ByCifRegId.Where(x => x.Currency_Code == currcode && x.TransType_Code == "005").Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault()
@@ -227,13 +204,9 @@
 
 
 
-                        decimal HUTANG_PIUTANG_EKS = 0;
                         // Both counterpart types read the stock-trans list for this CIF's office,
                         // which was loaded for both types above.
-                        if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001")
-                            HUTANG_PIUTANG_EKS = MyOfficeTransStockALL_AgentsBuySell.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
-                        if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001")
-                            HUTANG_PIUTANG_EKS = MyOfficeTransStockALL_AgentsBuySell.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
+                        decimal HUTANG_PIUTANG_EKS = MyOfficeTransStockALL_AgentsBuySell.Where(x => x.Currency_Code == currcode).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault();
                         cur_stock.HUTANG_PIUTANG_EKS = HUTANG_PIUTANG_EKS;
 
                         // REKAP adds CASH, HUTANG_HO, HUTANG_PIUTANG_EKS, OTW_STOCKHO and
@@ -242,51 +215,14 @@
                         cur_stock.REKAP = cur_stock.CASH + cur_stock.HUTANG_HO + cur_stock.HUTANG_PIUTANG_EKS + cur_stock.OTW_STOCKHO + cur_stock.OTW_STOCK;
                     }
 
-                    decimal UnExecuted_Agents = 0;
-                    decimal UnExecuted_Agents_Buy = 0, UnExecuted_Agents_Sell = 0;
                     // The open quantity is QTY - Exec_QTY of the first matching row. BUY counts as
                     // positive and SELL as negative. Example: BUY 1000 with 400 executed gives
                     // 600, SELL 500 with 100 executed gives -400, so the net is 200.
-                    if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001" && MyUnExecutedBalances != null)
-                    {
-                        UnExecuted_Agents_Buy = MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).DefaultIfEmpty(0).FirstOrDefault()
-                                      - MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
-                        decimal UnExecuted_Agents_Sell_temp = MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).DefaultIfEmpty(0).FirstOrDefault()
-                                      - MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
-                        UnExecuted_Agents_Sell = UnExecuted_Agents_Sell_temp * (-1);
-
-
-                        UnExecuted_Agents = UnExecuted_Agents_Buy + UnExecuted_Agents_Sell;
-                    }
-                    // Same calculation for the other counterpart types, using the unexecuted
-                    // balances loaded for them.
-                    if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code != "001" && MyUnExecutedBalances != null)
-                    {
-                        UnExecuted_Agents_Buy = MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).DefaultIfEmpty(0).FirstOrDefault()
-                                      - MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
-                        decimal UnExecuted_Agents_Sell_temp = MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).DefaultIfEmpty(0).FirstOrDefault()
-                                      - MyUnExecutedBalances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
-                        UnExecuted_Agents_Sell = UnExecuted_Agents_Sell_temp * (-1);
-
-                        UnExecuted_Agents = UnExecuted_Agents_Buy + UnExecuted_Agents_Sell;
-                    }
-
-                    decimal UnExecuted_Internal_Buy = 0, UnExecuted_Internal_Sell = 0;
-                    decimal UnExecuted_Internal_Sell_temp = 0;
-                    decimal UnExecuted_Internal = 0;
+                    decimal UnExecuted_Agents = NetOpenQty_OneDay(MyUnExecutedBalances, currcode);
+
                     // Internal unexecuted balances exist only for "001" counterparts, so for other
                     // types UnExecuted_Internal stays 0.
-                    if (currentcif.CounterPart.CounterPart_Type.CounterPartType_Code == "001" && MyUnExecutedBalancesInternal != null)
-                    {
-                        UnExecuted_Internal_Buy = MyUnExecutedBalancesInternal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY).DefaultIfEmpty(0).FirstOrDefault()
-                                      - MyUnExecutedBalancesInternal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
-                        UnExecuted_Internal_Sell_temp = MyUnExecutedBalancesInternal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY).DefaultIfEmpty(0).FirstOrDefault()
-                                      - MyUnExecutedBalancesInternal.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
-                        UnExecuted_Internal_Sell = UnExecuted_Internal_Sell_temp * (-1);
-
-
-                        UnExecuted_Internal = UnExecuted_Internal_Buy + UnExecuted_Internal_Sell;
-                    }
+                    decimal UnExecuted_Internal = NetOpenQty_OneDay(MyUnExecutedBalancesInternal, currcode);
 
 
                     decimal RANGER_BALANCE = 0;
@@ -324,5 +260,28 @@
             }
             return lscur_stock;
         }
+
+        /// <summary>
+        /// Adds the first matching in-transit amount of each given transaction type for one CIF,
+        /// currency and status. A type without a matching row counts as 0.
+        /// </summary>
+        private static decimal SumOTWMutation_OneDay(IList<MyOfficeTransStockRekap> rows, long cifRegId, string currcode, int status, params string[] transTypeCodes)
+        {
+            return transTypeCodes.Sum(code => rows.Where(x => x.TransType_Code == code && x.CifRegId == cifRegId && x.Currency_Code == currcode && x.Status == status).Select(x => x.Mutation_Account).DefaultIfEmpty(0).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Open BUY quantity minus open SELL quantity of one currency, each taken from the first
+        /// matching row. A list that was not loaded counts as 0.
+        /// </summary>
+        private static decimal NetOpenQty_OneDay(IList<Remitance_Balance_Unex_QTY> balances, string currcode)
+        {
+            if (balances == null)
+                return 0;
+
+            decimal openBuy = balances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "BUY").Select(x => x.QTY - x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
+            decimal openSell = balances.Where(x => x.Curr_Code.Equals(currcode) && x.Trx_typeCode == "SELL").Select(x => x.QTY - x.Exec_QTY).DefaultIfEmpty(0).FirstOrDefault();
+            return openBuy - openSell;
+        }
     }
 }
